The end-of-level energy event output in the beta debug panel is only a list of names. An event that fires ten times shows up as ten identical lines, and nothing says how much energy it was worth, although the panel is told the amount each time. Someone tuning a level has to count lines by hand and still cannot see which source mattered most. I want to be able to switch the panel, from the inspector, to a summary giving each event's number of occurrences and total amount. With the switch off, the output must stay as it is.

`UpdateEnergyEvent` stores only the name, through `events.Add(eventName)`. The amount and the percentage flag never reach the list, so once the on-screen text is hidden, which the comment there puts at 5 s after the latest event, those values are gone. `ConstructEnergyEventsOutput` can therefore only write one name per line. Nothing in it can be improved by formatting alone; the numbers have to be kept at the moment they arrive.

`Battery` already passes a source, a percentage flag and an amount to `UpdateEnergyEvent`, so the signature holds everything a summary needs and no caller has to change. I keep a second collection of `EnergyEventTotal` entries beside `events`, each with a name, the flag, a count and a summed amount. A small helper, `AddToEventTotals`, finds or creates the entry and accumulates into it, right after the name is added.

I could instead turn `events` into a list of records and derive both outputs from it. That touches the existing path for no gain, and the default output is the one that must not move. Leaving the string list alone means the plain listing still runs exactly the loop it runs today. The cost is that each event is recorded in two places, which is small for a beta-only panel. A list with `Find` also keeps entries in order of first appearance, so the summary reads in roughly the order things happened in the level, and the handful of distinct sources I expect makes the linear search harmless.

The switch is a serialized bool, `_summarizeEnergyEvents`, defaulting to false. The end-of-level panel named in the file's opening comment reads the string from `ConstructEnergyEventsOutput`, so putting the choice inside that method lets it get the summary without learning a new call. Totals are collected whether or not the switch is on, so it can be flipped in the inspector during a level and the summary still covers everything recorded since the last reset.

The main trap is units. The same name can arrive once as a percentage and once as a plain amount, and adding 5% to 5 would give a meaningless 10. I match on both name and flag, so such a source gets two lines, one ending in a percent sign and one without. Amounts are summed with whatever sign they arrive with, so gains and losses under one name cancel out; the count still shows that something happened.

Suppose the panel receives "Pickup" at 5 percent, "Pickup" at 10 percent, then "Trap" with a plain amount of 2. Today the result is "Pickup", "Pickup" and "Trap" on three lines, and with the switch off it stays that way. With the switch on it becomes "Pickup x2: 15%" and "Trap x1: 2". Every line still ends with a newline, and with no events both forms give an empty string. I format totals with "0.##", because accumulated floats can otherwise print long tails; a total of 0.5 reads as "0.5", and anything finer than two decimals is rounded.

The totals have to follow the same lifetime as the names, or one level's numbers would leak into the next. I clear them in the enable path directly after `events` is replaced, so both start empty together. The list is created with its field, so it exists before any event can be recorded. The opening comment and the method's summary both describe the output as names only, so both need to mention the new form.

A test should pin the default output for a repeated event, since that is the compatibility promise. With the switch on, it should cover a repeated name, one name used with both units, the order of first appearance, and an empty result after the panel is disabled and enabled again with a battery assigned in a beta run.

@@ -1,7 +1,7 @@
 /*
  * Shows live debug data during gameplay, and only when AppSettings.IsRunningAsBeta is set. It
  * subscribes to screen changes and level starts from MenuManager and LevelManager, and to battery
- * energy changes on enable. It keeps a list of energy event names that DebugFinishEndLevelPanel
+ * energy changes on enable. It keeps energy event names and totals that DebugFinishEndLevelPanel
  * reads through ConstructEnergyEventsOutput. The panel hides itself when the level selection or
  * skin screen opens, and each enable clears the texts and the event list for the next level.
  */
@@ -31,6 +31,22 @@
         /// </summary>
         List<string> events;
 
+        /// <summary>
+        /// When set, ConstructEnergyEventsOutput returns one line per event with its count and
+        /// total amount, instead of one name per occurrence.
+        /// </summary>
+        [SerializeField] private bool _summarizeEnergyEvents = false;
+
+        private class EnergyEventTotal
+        {
+            public string Name;
+            public bool IsPercentage;
+            public int Count;
+            public float Amount;
+        }
+
+        private readonly List<EnergyEventTotal> _eventTotals = new List<EnergyEventTotal>();
+
         private LevelManager levelManager;
 
         private void Awake()
@@ -60,6 +76,7 @@
             Init();
             energyEventOutput.text = "";
             events = new List<string>();
+            _eventTotals.Clear();
         }
 
         private void OnScreenChange(ScreenInfo screen)
@@ -126,6 +143,7 @@
             // for a full 5 s after it arrives.
             CancelInvoke("HideEnergyEvent");
             events.Add(eventName);
+            AddToEventTotals(eventName, isPercentage, amount);
             string text;
             if (isPercentage)
             {
@@ -145,14 +163,41 @@
             energyEventOutput.text = "";
         }
 
+        private void AddToEventTotals(string eventName, bool isPercentage, float amount)
+        {
+            // Percentages and plain amounts cannot be summed together, so a name that arrives as
+            // both gets one total for each.
+            EnergyEventTotal total = _eventTotals.Find(t => t.Name == eventName && t.IsPercentage == isPercentage);
+            if (total == null)
+            {
+                total = new EnergyEventTotal { Name = eventName, IsPercentage = isPercentage };
+                _eventTotals.Add(total);
+            }
+
+            total.Count++;
+            total.Amount += amount;
+        }
+
         /// <summary>
-        /// Returns one event name per line, each line ending with a newline; with no events it
+        /// Returns one event name per line, or one count and total per event when
+        /// _summarizeEnergyEvents is set. Each line ends with a newline; with no events it
         /// returns an empty string.
         /// </summary>
         public string ConstructEnergyEventsOutput()
         {
             string output = "";
 
+            if (_summarizeEnergyEvents)
+            {
+                foreach (EnergyEventTotal total in _eventTotals)
+                {
+                    string unit = total.IsPercentage ? "%" : "";
+                    output += string.Format("{0} x{1}: {2}{3}\n", total.Name, total.Count, total.Amount.ToString("0.##"), unit);
+                }
+
+                return output;
+            }
+
             foreach (string evnt in events)
             {
                 output += string.Format("{0}\n", evnt);
